The super gun test draws conclusions it never checks. It assumes the earlier bullet is gone before the new shot, and that all three bullets are still shown when their heights are compared. Either can fail silently, so a broken spread still passes. Both premises should be asserted.

The test fires one bullet, walks until the supergun sound, waits two seconds and shoots again, then expects three bullets. The comment says the first bullet is no longer shown by then, so the three must come from the one new shot. Nothing checks that, though, because the wait and the click run in a single `Do`. If the old bullet were still listed, a shot that made only two bullets would still give `Bullets == 3`, and the test would pass with a broken super gun.

The height check has the same gap. After `wait 0.04` the heights of the bullet lines are collected, and the single `Assert.True` only asks that exactly one lies above 0.5 and exactly one below. The comment concludes that the third flies at exactly 0.5, but that only follows if the array holds three heights. If one bullet has already left the Show output, the heights might be 0.8 and 0.2. That passes today, although no bullet at 0.5 was ever seen. With three heights such as 0.8, 0.5 and 0.2, the middle one is actually checked.

I split the wait from the click and assert `Bullets == 0` in between, which pins down the first premise. For the second, I assert that `heights` has length 3 and replace the combined boolean with separate `Assert.Equal` counts for above, below and equal to 0.5. That makes the middle bullet explicit and gives a readable failure message instead of a bare false. I considered comparing the sorted middle element against 0.5 with a precision. The comment already claims the value is exact, though, and once there are three heights the counts state the same thing more directly.

No earlier check is loosened: the one-bullet check before pickup, the three-bullet check after the shot and the above/below counts all remain. Running the wait and the click as two `Do` calls should probably behave like one, since the commands appear to run in sequence. I update the comments so they describe what is now asserted.

@@ -31,12 +31,18 @@
         Assert.False(Shown("SuperGun"));
         // Two seconds later the first bullet is no longer shown, so the three counted come from
         // the one new shot.
-        Do("wait 2", "click Character.Shoot");
+        Do("wait 2");
+        Assert.Equal(0, Bullets);
+        Do("click Character.Shoot");
         Assert.Equal(3, Bullets);
         Do("wait 0.04");
         float[] heights = Host.Show().Where(line => line.StartsWith("Bullet(Clone) (")).Select(line => Coordinate(line, 2)).ToArray();
-        // Exactly one bullet is above 0.5 and one below, so the third flies at exactly 0.5.
-        Assert.True(heights.Count(y => y > 0.5f) == 1 && heights.Count(y => y < 0.5f) == 1);
+        // All three bullets of the shot are still shown: exactly one is above 0.5, one below, and
+        // the third flies at exactly 0.5.
+        Assert.Equal(3, heights.Length);
+        Assert.Equal(1, heights.Count(y => y > 0.5f));
+        Assert.Equal(1, heights.Count(y => y < 0.5f));
+        Assert.Equal(1, heights.Count(y => y == 0.5f));
     }
 
     [Fact]
